The connection databases read from the active document do not say which sections a connection can join. They hold every loaded family in one flat list by name, so a title block or a door sits beside a beam profile, and the types of a family, which are the actual sections, are missing. Each module has to work this out for itself.

Offer the document's beam sections and column sections separately, grouped by family name, and refresh them whenever the databases are read. The existing family and steel material databases must stay as they are.

Today the loop in Load does one thing per family: it writes `Families[family.Name] = family`. Nothing asks what category the family belongs to, and nothing looks at its types. The only other database is the list of steel material names. A module that wants to offer a beam or column section therefore gets a dictionary with annotation symbols, doors and profiles mixed together, and has to go back to the Revit API for the category and the types of each entry.

That gap matters here because this class is the shared base for what a connection takes from the document. I know that the beam-to-column end plate module derives from it and overrides `SetDatabasesToData`, and such a connection plausibly needs exactly two lists: beams and columns. Deciding which families are sections is the same question for every steel connection, so the base is the right place to answer it once.

I add two dictionaries, `BeamSections` and `ColumnSections`, each going from family name to a list of `FamilySymbol`. I keep the elements and not only their names, because `Families` already holds elements and a module probably needs the type itself to read dimensions from it. Narrowing `Families` to structural categories would be shorter, but it would take entries away from anyone who looks up another kind of family there, so it stays untouched. One combined dictionary would also force each caller to separate beams from columns again. I considered collecting every `FamilySymbol` through `REXGeometryRvt.FilterElements` as well, but whether that helper lets element types through would have to be checked. Asking each family in the existing loop for its symbol ids avoids the question and needs no second pass over the document.

Suppose a document has a framing family "IPE" with types "IPE 300" and "IPE 200", a structural column family "HEB" with the type "HEB 240", and a title block family "A1". Under the present lines `Families` gets three entries, "IPE", "HEB" and "A1", with no hint that the last is no section and no mention of "IPE 200". With the new lines `Families` gets the same three entries. In addition, `BeamSections["IPE"]` holds "IPE 200" then "IPE 300", `ColumnSections["HEB"]` holds "HEB 240", and "A1" appears in neither.

Some families need care. An in-place family is modelled for one spot in the project and is no reusable section, so it is passed over. A family without a category is passed over too, and one without any types gets no entry, so every list that a module finds has something to choose from. The symbol ids come back as a set, whose order I do not want to depend on, so I sort by type name. That is a plain text sort: "IPE 100" comes before "IPE 80". A module that wants sizes in numeric order still has to sort by dimension.

I do not filter the sections by material. A concrete beam family is of the framing category as well and will therefore show up under `BeamSections`. Judging steel from the family would need a rule of its own, and the material list already falls back to every material when none is metal, so leaving something out silently seems worse than offering slightly too much. The comment on the property says so. Both dictionaries are cleared together with the existing ones, before the check for a missing document, so a reload never keeps types of an earlier read and no document means empty databases.

A test inside Revit should pin down the example above, including that `Families` still has all three entries. It should also load a second time after a type is deleted and check that the deleted type is gone, and it should check that an in-place beam is found in `Families` but not in `BeamSections`. The class summary lists what the databases contain, so it has to mention the sections as well.

@@ -8,9 +8,10 @@
 namespace REX.Common.Revit.Steel.Connections
 {
     /// <summary>
-    /// The databases a connection takes from the BIM host's active document: the families loaded (by name) and the
-    /// names of its steel materials (metal structural class; every material when none is of that class). A module's
-    /// derived class puts them into its data (SetDatabasesToData).
+    /// The databases a connection takes from the BIM host's active document: the families loaded (by name), the beam
+    /// and column sections among them (the types of each family, by family name) and the names of its steel materials
+    /// (metal structural class; every material when none is of that class). A module's derived class puts them into
+    /// its data (SetDatabasesToData).
     /// </summary>
     public class REXRevitData : REXExtensionObject
     {
@@ -22,6 +23,12 @@
 
         /// <summary>The families of the document, by name.</summary>
         public Dictionary<string, Family> Families { get; } = new Dictionary<string, Family>();
+
+        /// <summary>The types of the structural framing families, by family name (whatever their material).</summary>
+        public Dictionary<string, List<FamilySymbol>> BeamSections { get; } = new Dictionary<string, List<FamilySymbol>>();
+
+        /// <summary>The types of the structural column families, by family name (whatever their material).</summary>
+        public Dictionary<string, List<FamilySymbol>> ColumnSections { get; } = new Dictionary<string, List<FamilySymbol>>();
 
         /// <summary>The names of the document's steel materials.</summary>
         public List<string> MaterialSteelNames { get; } = new List<string>();
@@ -35,6 +42,8 @@
         public void Load()
         {
             Families.Clear();
+            BeamSections.Clear();
+            ColumnSections.Clear();
             MaterialSteelNames.Clear();
             Document doc = ActiveDocument;
             if (doc == null)
@@ -44,10 +53,41 @@
             foreach (Family family in REXGeometryRvt.FilterElements(doc, typeof(Family)).OfType<Family>())
             {
                 Families[family.Name] = family;
+                AddSections(family);
             }
             List<Material> materials = REXGeometryRvt.FilterElements(doc, typeof(Material)).OfType<Material>().ToList();
             List<Material> steel = materials.Where(m => REXGeometryRvt.GetStructuralMaterialType(m) == StructuralAssetClass.Metal).ToList();
             MaterialSteelNames.AddRange((steel.Count > 0 ? steel : materials).Select(m => m.Name));
+        }
+
+        /// <summary>Puts the types of a framing or column family, sorted by name, into the sections; any other family
+        /// and one modelled in place give none.</summary>
+        private void AddSections(Family family)
+        {
+            if (family.IsInPlace || family.FamilyCategory == null)
+            {
+                return;
+            }
+            ElementId categoryId = family.FamilyCategory.Id;
+            Dictionary<string, List<FamilySymbol>> sections;
+            if (categoryId.Equals(new ElementId(BuiltInCategory.OST_StructuralFraming)))
+            {
+                sections = BeamSections;
+            }
+            else if (categoryId.Equals(new ElementId(BuiltInCategory.OST_StructuralColumns)))
+            {
+                sections = ColumnSections;
+            }
+            else
+            {
+                return;
+            }
+            List<FamilySymbol> types = family.GetFamilySymbolIds().Select(id => family.Document.GetElement(id))
+                .OfType<FamilySymbol>().OrderBy(s => s.Name).ToList();
+            if (types.Count > 0)
+            {
+                sections[family.Name] = types;
+            }
         }
 
         /// <summary>Puts the databases into the module's data (again after a change of regional settings).</summary>
